The system info tests wait for the manager's worker threads with no upper bound, both in the fixture setup and after the lock is released in the not-ready test. If a worker hangs, the run never ends and nothing says why.

Both waits should give up after a time limit and fail with a message stating that limit. The default should be ten minutes. Slow machines need to be able to change it through the environment variable SYSINFO_READY_SECONDS, in whole seconds. A value that is not a positive whole number should fail the setup. The waiting behaviour needs test cases too.

The fixture setup builds a MockSystemInfo and then loops on isReady(false), printing a line and sleeping a second each time round. The only way out of that loop is isReady returning true. The comment above it says as much: setup blocks for as long as the manager never reports ready. The end of testNotReadyBeforeWorkersHaveRun has the same shape with a 100 ms sleep, and its comment also admits there is no upper bound.

That matters because readiness depends on worker threads, and a fault in a worker is exactly what these tests ought to show. If one worker hangs, or dies without marking its part done, isReady probably stays false for good. The setup then prints "Waiting for worker threads..." every second forever, no test in the fixture gets to run, and whoever started the run has to kill it. In the later test the wait is silent, so there is even less to go on.

Both loops ask the same question, so I want one helper, becomesReady, that takes the manager, a limit, the poll interval and an optional progress text. Setup passes 1000 ms and the existing text, so its console output while waiting stays as it is. The other test passes 100 ms and null, so it stays silent. Copying a deadline check into each loop would be shorter at first, but then the rule for giving up would live in two places and neither copy could be exercised separately.

The helper returns a bool instead of asserting. The callers assert on it and supply the message, while a test can ask it to give up and simply check for false. If it failed the test itself, pinning the give-up case would mean catching an assertion exception, which is clumsier and leans on features that vary between NUnit versions. I measure time with Stopwatch and not with DateTime, since a clock adjustment during a long wait should neither shorten nor extend it.

The order inside the loop is important. Readiness is checked first and the limit only afterwards, so a manager that is already ready gives true even with a limit of zero. It also means that the manager gets one last check after the final sleep before the wait is declared lost. The price is that the wait can overrun its limit by up to about one poll interval, which is harmless against limits of this size.

A fixed limit alone would be a guess. I don't know how long the collection takes on the slowest machine that runs these tests, so the default is a generous 600 seconds and SYSINFO_READY_SECONDS overrides it. A run that needs more than ten minutes passes today and would fail under the default, and the variable is the remedy for that. An environment variable fits better than an entry in the application's configuration file, because the limit belongs to the machine and not to the project, and it needs no further assembly reference.

Parsing is strict. With the variable unset or empty the limit is 600 seconds, and with "45" it is 45 seconds. With "soon", "0" or "-5" setup fails and the message quotes the value, because quietly falling back to the default would leave someone wondering why their setting has no effect. I read it right after XmlConfigurator.Configure(), before the mock manager is constructed, so that a bad value fails before this fixture has started any workers.

Take a manager whose workers never finish, with the variable set to 45. Under the present lines setup prints and sleeps without end. Under the new ones it prints about once a second until the first check at or after 45 seconds finds the manager still not ready, and then the fixture fails with "Workers not ready within 45 seconds". For a manager that becomes ready after three seconds, both versions leave the loop at the next check and the tests go ahead.

The give-up case can be pinned without a new fake. testNotReadyBeforeWorkersHaveRun already asserts, with the manager's lock held, that isReady(false) is false. Calling the helper there with a 300 ms limit and a 100 ms poll should return false after roughly three sleeps, and the existing assertion stays in front of it. This thread already owns the lock, so isReady can take it again if it needs to. Two more small tests cover a ready manager with a zero limit and the parsing of null and "45". The first assumes that a manager, once ready, stays ready, which is probably so.

Two limits remain. The helper bounds the polling and not a single isReady call, so if that call itself blocked on a lock a stuck worker never gives up, the wait would still hang; whether it can do so has to be checked in SysInfoManager. Giving up doesn't stop the workers either, and if they are foreground threads they may keep the process alive after the failure is reported. Both comments about unbounded waiting become false and need replacing, and the header should mention the limit and the variable.

@@ -1,6 +1,7 @@
 /*
  * NUnit tests for SysInfoManager. A fixture-wide setup builds one instance through a subclass and
- * polls isReady(false) until it reports true. The tests then check that the info list has two
+ * polls isReady(false) until it reports true or a time limit passes; the environment variable
+ * SYSINFO_READY_SECONDS changes that limit. The tests then check that the info list has two
  * entries and that the system and directory info files exist and are non-empty. One test builds a
  * separate manager while holding its lock, so readiness can be checked before the constructor's
  * work proceeds.
@@ -9,6 +10,7 @@
 using System.IO;
 using com.calranex.uc.ucsf.ProblemReportingTool.sysinfo;
 using NUnit.Framework;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.Serialization;
 using log4net.Config;
@@ -41,6 +43,11 @@
         private MockSystemInfo sysInfo;
         private string systemInfoFile;
         private string dirInfoFile;
+        private TimeSpan readyLimit;
+
+        // The variable overrides the default limit on machines where collecting takes longer.
+        private const string ReadyLimitVariable = "SYSINFO_READY_SECONDS";
+        private const int DefaultReadySeconds = 600;
 
         [TestFixtureSetUp]
         public void Setup()
@@ -48,6 +55,9 @@
             // With no arguments, log4net reads its settings from the application's configuration
             // file, before any manager exists.
             XmlConfigurator.Configure();
+
+            // Read early, so that a bad value fails before any worker is started.
+            readyLimit = parseReadyLimit(Environment.GetEnvironmentVariable(ReadyLimitVariable));
 
             //The following file locations are all static, so they don't have to be separately
             //constructed with constructor arguments
@@ -57,13 +67,47 @@
             sysInfo = new MockSystemInfo();
             Assert.IsNotNull(sysInfo);
             
-            // The loop has no timeout, so setup blocks for as long as the manager never reports
-            // ready.
-            while (!sysInfo.isReady(false))
+            Assert.IsTrue(becomesReady(sysInfo, readyLimit, 1000, "Waiting for worker threads...\n"),
+                "Workers not ready within {0} seconds", readyLimit.TotalSeconds);
+        }
+
+        private static TimeSpan parseReadyLimit(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return TimeSpan.FromSeconds(DefaultReadySeconds);
+
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds <= 0)
+                Assert.Fail("{0} must be a positive whole number, not '{1}'", ReadyLimitVariable, text);
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // Readiness is checked before the limit, so a ready manager passes even with a zero limit.
+        private static bool becomesReady(SysInfoManager manager, TimeSpan limit, int pollMillis, string progress)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!manager.isReady(false))
             {
-                Console.Write("Waiting for worker threads...\n");
-                Thread.Sleep(1000);
+                if (watch.Elapsed >= limit)
+                    return false;
+                if (progress != null)
+                    Console.Write(progress);
+                Thread.Sleep(pollMillis);
             }
+            return true;
+        }
+
+        [Test]
+        public void testReadyManagerNeedsNoWaiting()
+        {
+            Assert.IsTrue(becomesReady(sysInfo, TimeSpan.Zero, 1000, null));
+        }
+
+        [Test]
+        public void testReadyLimitSetting()
+        {
+            Assert.AreEqual(TimeSpan.FromSeconds(600), parseReadyLimit(null));
+            Assert.AreEqual(TimeSpan.FromSeconds(45), parseReadyLimit("45"));
         }
 
         [Test]
@@ -116,11 +160,13 @@
             {
                 typeof(SysInfoManager).GetConstructor(Type.EmptyTypes).Invoke(manager, null);
                 Assert.IsFalse(manager.isReady(false));
+                // The workers stay blocked here, so the wait has to give up.
+                Assert.IsFalse(becomesReady(manager, TimeSpan.FromMilliseconds(300), 100, null));
             }
 
-            // Once the lock is released, this polls every 100 ms with no upper bound.
-            while (!manager.isReady(false))
-                Thread.Sleep(100);
+            // Once the lock is released, this polls every 100 ms, with the same limit as setup.
+            Assert.IsTrue(becomesReady(manager, readyLimit, 100, null),
+                "Workers not ready within {0} seconds", readyLimit.TotalSeconds);
             StringAssert.Contains("Registry Values", File.ReadAllText(systemInfoFile));
             Assert.AreEqual(2, manager.getInfoList().Count);
         }
